When a beam profile is saved, the irradiance values are written in the number style of the current culture, although the fields in the file are separated by commas. On a machine whose culture uses a decimal comma, a value such as 1.5 spreads over two fields and the row can no longer be read back reliably. The saved numbers should look the same on every machine, with a decimal point and culture-independent signs and symbols. Row layout, the trailing comma, empty fields for missing values and the place where files are saved must stay as they are.

Save builds the text of a beam profile file by walking through BeamProfileValues and appending each irradiance followed by a comma. A value whose Y equals that of the previous one continues the line, and any other value starts a new one. The comma is therefore the only thing that tells one field from the next, and nothing is quoted or escaped.

The weakness is in how the number becomes text. Both branches use plain string interpolation on val.Irradiance, and plain interpolation formats with the current culture. Under a culture with a decimal point this works. Under one with a decimal comma, such as de-DE, the number itself contains the character that is supposed to end the field. No exception is raised, so the file looks saved while its columns are wrong.

Take two values with the same Y and irradiances 1.5 and 2.25. Under de-DE the present lines produce "1,5,2,25,", which splits into four fields instead of two, before the empty piece after the last comma. Nothing in that text says whether it was two fractional values or four whole ones. With invariant formatting the same input gives "1.5,2.25," under every culture, which is also what an en-US machine writes today.

The orchestration that determines the ring light beam profile shows that a small profile is affected too. It builds a list with one measured value, passes it to SetIrradianceValues and calls Save. If that measurement is 12.5, a decimal-comma machine gets "12,5," today, and should get "12.5,". The calls themselves need no change, because neither Save nor the value type gets a different signature.

I want the number formatting in one place, because today the two branches repeat it and a later change could easily fix only one of them. FormatIrradiance takes the nullable float and returns either an empty string or the value formatted with CultureInfo.InvariantCulture. I keep the default general format and pass no precision or format string, so ordinary finite values keep the digits they have now on a decimal-point machine. Asking for more digits would alter files that are already correct, and that is a separate question.

Switching the separator to a semicolon would also remove the clash, but it would change the format on every machine, including those where the files are fine. Quoting the fields has the same drawback. Setting the thread culture around the loop would work, but it is a roundabout way to influence one conversion. Fixing the culture of the number leaves the comma-separated layout intact and touches only the text that is wrong.

While doing this I move the row building out of Save into CreateBeamProfileContent. The layout rule and the number rule then sit together, and Save is left with the directory, the content and the write. With the formatting shared, the two branches differ only in the line break, so the loop can put Environment.NewLine in front when i is above zero and Y differs from the previous Y, and then append the field in all cases. This is the exact opposite of the present condition, also for a NaN in Y, where equality is false and inequality is true, so a new line starts either way. The call stays inside the lock and after the directory is created, so the order of steps is unchanged.

A null irradiance must remain an empty field. Today interpolation turns null into nothing and the comma follows, so a row with 1.5, null and 2 becomes "1.5,,2," under en-US. The helper returns string.Empty for null and the separator is still appended, which gives the same text. An empty list skips the loop and still yields an empty file. Negative values gain as well, since the sign also comes from the culture. Infinity and NaN will use the invariant names, which can differ from the symbol some cultures write now; I accept that as part of having one spelling everywhere.

One thing has to be checked outside this class: whatever reads these files. If a reader parses with the current culture on a decimal-comma machine, it may misread "1.5", so it should parse with the invariant culture as well. Such a reader could probably not have split the fractional fields correctly before, so I do not expect working behaviour to be lost. Files already written with decimal commas are not repaired; they have to be saved again from a new measurement.

A test should set the current culture to de-DE, save two rows such as 1.5 and 2.25 at one Y and 3 and a null at the next, and expect "1.5,2.25," and then "3,," on the second line. Running the same case under en-US should give identical text, which pins down both the number style and the unchanged layout. A negative fraction and a single-value profile are worth adding, the latter because the calibration code saves exactly that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -42,6 +43,9 @@
 
         private static readonly object LockObject = new object();
 
+        // Fields are not quoted, so a formatted value must never contain this character.
+        private const string FieldSeparator = ",";
+
         #endregion Static Fields and Constants
 
         #region Methods
@@ -65,6 +69,40 @@
             }
 
             return Path.Combine(BeamProfilePath, filename);
+        }
+
+        /// <summary>
+        /// Values are assumed ordered row by row with equal Y. A change in Y starts a new line, and
+        /// each value keeps a trailing comma, so "1,2,\n3,4,".
+        /// </summary>
+        private static string CreateBeamProfileContent(List<RingLightBeamProfileIrradianceValue> values)
+        {
+            var content = string.Empty;
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                var val = values[i];
+
+                if (i > 0 && val.Y != values[i - 1].Y)
+                {
+                    content += Environment.NewLine;
+                }
+
+                content += FormatIrradiance(val.Irradiance) + FieldSeparator;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Formats independently of the current culture, because a decimal comma would split the
+        /// value into two fields. A null irradiance becomes an empty field.
+        /// </summary>
+        private static string FormatIrradiance(float? irradiance)
+        {
+            return irradiance.HasValue
+                ? irradiance.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
         }
 
 
@@ -92,6 +130,10 @@
             BeamProfileValues = beamProfileValues;
         }
 
+        /// <summary>
+        /// Writes the irradiance values as comma separated rows. Numbers have a decimal point
+        /// whatever the culture of the machine is.
+        /// </summary>
         public void Save(float zValue)
         {
             lock (LockObject)
@@ -100,25 +142,7 @@
                 // written.
                 Directory.CreateDirectory(BeamProfilePath);
 
-                var content = string.Empty;
-
-                // Values are assumed ordered row by row with equal Y. A change in Y starts a new
-                // line, and each value keeps a trailing comma, so "1,2,\n3,4,".
-                for (var i = 0; i < BeamProfileValues.Count; i++)
-                {
-                    var val = BeamProfileValues[i];
-
-                    // Values of the same row are separated by commas; a new row starts on a new line.
-                    if (i == 0 || val.Y == BeamProfileValues[i - 1].Y)
-                    {
-                        // A null irradiance is written as an empty field.
-                        content += $"{val.Irradiance},";
-                    }
-                    else
-                    {
-                        content += $"{Environment.NewLine}{val.Irradiance},";
-                    }
-                }
+                var content = CreateBeamProfileContent(BeamProfileValues);
 
                 // The whole file is replaced. An empty list writes an empty file.
                 File.WriteAllText(CreateBeamProfileFilePath(zValue), content);
